The diesel reconciliation view overstates credit notes and payments when one invoice covers several diesel orders. A credit note or payment linked to an invoice is applied in full to every order on that invoice. This can happen even when the audit row names one specific order. The affected orders can then show as PAID while money is still owed. The summary also counts the same payment or credit more than once. Each credit note and payment should count once per invoice. Rows tied to a specific order should stay on that order. Rows tied only to the invoice should be split across the invoice's orders in proportion to their amounts. The same split should hold when date or search filters hide some of those orders.

Today the audit rows are filed into two dictionaries, `materialCache` and `paymentCache`. A row with a positive `audOrderNo` goes under the key "O_" plus that number. Whenever `linkedInv` is not empty, the same row also goes under the bare invoice number. When each diesel row is mapped, the order takes everything under its own order key. It then takes everything under its invoice key whose `AutoNo` it does not already hold. That `AutoNo` check only removes duplicates within one order. Nothing stops the same audit row from landing on a second order that carries the same invoice number.

This matters because a diesel invoice can plainly cover more than one order. The same reconciliation controller sums load totals per invoice number with a GROUP BY on the invoice column, so invoices spanning several rows are expected in this program. For diesel orders, such an invoice leaves every order on it carrying each invoice-linked note and payment at full value. It does so even for a note whose audit row says it belongs to a different order. `TotalCreditNotes` and `TotalPayments` are then inflated on each order. `RemainingBalance` collapses to zero or below, and the 0.01 tolerance marks the order PAID. The summary's `TotalCreditNotesIncl`, `TotalPaymentsSettled` and `NetOutstandingBalance` carry the same distortion.

Here is a concrete case. Invoice INV-7 covers order 101, invoiced at 600.00, and order 102, invoiced at 400.00. Both fall in the window. A payment of 500.00 and a credit note of 100.00 are linked to INV-7 with no order number. At present order 101 gets 600 − 100 − 500 = 0 and becomes PAID. Order 102 gets 400 − 100 − 500 = −200 and also becomes PAID with balance 0. The summary reports credits of 200.00, payments of 1000.00 and nothing outstanding. In fact 1000.00 was invoiced and 600.00 came back, so 400.00 is still open.

My fix has two parts. First, each audit row goes under exactly one key. A positive order number wins, and the row belongs to that order alone. Only rows with a null or zero order number go under their invoice key. This removes the case where a note for order 101 that also names INV-7 shows up on order 102. Second, invoice-only rows are not handed out in full. Each order on the invoice gets a copy of the note or payment, scaled by the order's share of the invoice. With those rules, the example gives order 101 a share of 0.6, so 60.00 credit and 300.00 payment, leaving 240.00 PARTIALLY_PAID. Order 102 gets 0.4, so 40.00 and 200.00, leaving 160.00. The summary becomes 100.00 credits, 500.00 payments and 400.00 outstanding.

I considered simpler routes. One is to give invoice-only rows to just the first or newest order on the invoice. That leaves the other orders looking open while the first one looks overpaid, and the result depends on the `ORDER BY` of the diesel query. Another is to share among only the orders in `rawRows`. That is wrong whenever the date window or the search hides a sibling order. If 102 falls outside the window, order 101 would take the whole 500.00 and show as settled. So the share has to be measured against every non-cancelled order on the invoice. That needs one more query, which groups dieseltrans by invoice and returns a weight total and an order count.

The invoice expression in that query must produce the same key the mapping uses. In subcontractor mode that is the trimmed `INVOICENUMBER`. In depot mode it is `COALESCE(TRIM(d.CRE_INVNO), TRIM(d.INVOICENUMBER), '')`, which is exactly the `InvoiceNo` column of the depot diesel query. The query keeps the cancelled-order exclusion. In subcontractor mode it also keeps the exclusion of SUBCODE 999999, null and blank, because such rows never become orders on this page. It does not apply the entity filter, dates or search. Invoice numbers stay global here, as they already are in the audit lookup, which matches `LINKEDINVNO` without any entity scope. The results go into a case-insensitive dictionary, matching how `invoiceNos` is deduplicated.

The query runs only when needed. I take the invoice numbers from `invoiceNos` that actually have an invoice-key entry in either cache, and skip the query when none do. Orders whose notes and payments all carry order numbers pay no extra round trip.

An order's weight is its `InvoicedAmount` when that is positive, otherwise `OrderAmountIncl` when that is positive, otherwise zero. The SQL writes the same rule as a CASE over `COALESCE(d.INVOICEAMOUNT, d.ORDERAMOUNT, 0)` and `COALESCE(d.TOTAL, d.ORDERAMOUNT, 0)`. Those are the expressions behind the `InvoicedAmount` and `OrderAmountIncl` columns, so the numerator and denominator agree. The balance base still uses `item.IsInvoiced && item.InvoicedAmount > 0`. An order with an invoice number is probably always `IsInvoiced`, so the two rules should coincide for every order that can reach an invoice bucket. I keep the weight independent so it cannot drift from the SQL.

There are several edge cases. If the invoice total is positive, the share is weight over total, clamped to 1 so data changing between queries cannot push it past the full amount. An order with zero weight then gets a share of 0 and receives no copy at all, so `CreditNoteCount` and HAS_CREDITS do not count it. If the total is zero or negative because every order on the invoice weighs nothing, the split is even by order count. If the invoice is missing from the totals, the share is 1, which is today's behaviour. A share of 1 returns the cached DTO itself rather than a copy.

Rounding happens per amount, to two places, on each copy. `AmountExcl`, `VatAmount` and `AmountIncl` of a credit note are scaled separately, and a payment's `Amount` is scaled too. The parts of one invoice can then differ from the original by a cent or so in total. The balance is already compared against 0.01 for PAID, so that is tolerable. Splitting the remainder onto one order would again depend on which siblings happen to be loaded.

Filing by one key also changes one behaviour. A row with order number 999 and invoice INV-7, where 999 is not in the loaded set, used to reach the INV-7 orders through the invoice key. Now it only reaches order 999. That is the intended meaning: the order number says whom the row belongs to. The audit query itself is unchanged and still fetches rows by either order or invoice.

The visible effects for callers are these. Invoice-only credit notes and payments on multi-order invoices now show each order's portion in their amounts, not the full document value. Per-order totals, statuses, the status filter results and the summary figures follow from that. Lists that are not on a shared invoice behave exactly as before. The comments that describe the two-key scheme and the `AutoNo` merge become false and need rewriting. So does the file header.

The new helpers live in this partial class and are private and static. I give them names specific to diesel invoices so they cannot clash with members of the sibling partial files. They copy only the DTO properties this file already sets, so nothing set here is lost in the copy.

A test should pin down the INV-7 example: shares 0.6 and 0.4, balances 240.00 and 160.00, and summary totals of 100.00, 500.00 and 400.00. It should check that a note with order number 101 and invoice INV-7 appears only on 101. With 102 outside the date window, order 101 should still get 0.6. Both orders at zero weight should split evenly. A single-order invoice should keep the full amount and the same DTO instance.

@@ -2,8 +2,11 @@
  * Builds the diesel-order reconciliation list and summary totals from a subcontractor or depot
  * viewpoint. One query reads the filtered diesel orders. A second query reads linked audit rows
  * once for all those orders. These rows are grouped into credit-note and payment lookups, keyed
- * both by order number and by invoice number. Each order is then matched to its credit notes and
- * payments, given a rounded remaining balance and a status, and checked against the status filter.
+ * by order number when the audit row carries one and by invoice number otherwise. Rows linked only
+ * by invoice are shared across every order on that invoice in proportion to the order amounts,
+ * using a third query that totals each such invoice. Each order is then matched to its credit
+ * notes and payments, given a rounded remaining balance and a status, and checked against the
+ * status filter.
  * Orders that pass are added to the response list and counted in the response summary.
  */
 using Dapper;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Fills response.DieselOrders and adds to response.Summary. Any perspective other than
         /// "SUBCONTRACTOR" runs the depot branch. If no order matches, it returns without touching
-        /// either.
+        /// either. A credit note or payment linked only by invoice number appears on each order of
+        /// that invoice with that order's share of the amount, so it counts once per invoice.
         /// </summary>
         private async Task LoadDieselOrdersAsync(
             MySqlConnection connection,
@@ -178,7 +182,9 @@
 
             // One dictionary per kind holds two key families. Order keys look like "O_1234" and
             // invoice keys are the bare invoice number, so order 1234 and invoice "1234" never
-            // share an entry.
+            // share an entry. Each audit row is filed under exactly one key: its order key when
+            // it carries a positive order number, otherwise its invoice key. A row is therefore
+            // never counted both for its own order and for another order on the same invoice.
             var materialCache = new Dictionary<string, System.Collections.Generic.List<Talnomex.Dashboard.Backend.Models.LinkedCreditNoteDto>>(StringComparer.OrdinalIgnoreCase);
             var paymentCache = new Dictionary<string, System.Collections.Generic.List<Talnomex.Dashboard.Backend.Models.LinkedPaymentDto>>(StringComparer.OrdinalIgnoreCase);
 
@@ -239,30 +245,22 @@
                             Reason = Convert.ToString(ad.Reason)?.Trim() ?? ""
                         };
 
-                        // A null or zero order number skips the order key, and the row is then
-                        // reachable only through its invoice key.
-                        if (audOrderNo > 0)
+                        // The order number wins. A row with a positive order number belongs to
+                        // that order alone, even when it also names an invoice, so other orders on
+                        // the same invoice do not pick it up. Only a row with a null or zero order
+                        // number is filed under its invoice key, to be shared out later. A row
+                        // with neither is ignored.
+                        string cnKey = audOrderNo > 0 ? $"O_{audOrderNo}" : linkedInv;
+                        if (!string.IsNullOrEmpty(cnKey))
                         {
-                            var key = $"O_{audOrderNo}";
-                            if (!materialCache.TryGetValue(key, out var list))
+                            if (!materialCache.TryGetValue(cnKey, out var list))
                             {
                                 list = new System.Collections.Generic.List<Talnomex.Dashboard.Backend.Models.LinkedCreditNoteDto>();
-                                materialCache[key] = list;
+                                materialCache[cnKey] = list;
                             }
-                            list.Add(cnDto);
-                        }
-                        // This check only removes repeats inside the invoice bucket. A note stored
-                        // under both its order key and its invoice key is merged by AutoNo when
-                        // the items are gathered.
-                        if (!string.IsNullOrEmpty(linkedInv))
-                        {
-                            if (!materialCache.TryGetValue(linkedInv, out var ilist))
-                            {
-                                ilist = new System.Collections.Generic.List<Talnomex.Dashboard.Backend.Models.LinkedCreditNoteDto>();
-                                materialCache[linkedInv] = ilist;
-                            }
-                            // Avoid duplicate adding under both keys
-                            if (!ilist.Any(x => x.AutoNo == cnDto.AutoNo)) ilist.Add(cnDto);
+                            // AutoNo identifies the audit row, so this only guards against the
+                            // same row being read twice.
+                            if (!list.Any(x => x.AutoNo == cnDto.AutoNo)) list.Add(cnDto);
                         }
                     }
                     else if (isPayment)
@@ -279,28 +277,67 @@
                             PaymentType = isSubMode ? "Subcontractor Fuel Recovery" : "Supplier Fuel Settlement"
                         };
 
-                        // Payments follow the same two-key scheme as credit notes, with the same
-                        // AutoNo check inside the invoice bucket.
-                        if (audOrderNo > 0)
+                        // Payments follow the same one-key rule as credit notes: the order key when
+                        // the row has an order number, otherwise the invoice key.
+                        string payKey = audOrderNo > 0 ? $"O_{audOrderNo}" : linkedInv;
+                        if (!string.IsNullOrEmpty(payKey))
                         {
-                            var key = $"O_{audOrderNo}";
-                            if (!paymentCache.TryGetValue(key, out var list))
+                            if (!paymentCache.TryGetValue(payKey, out var list))
                             {
                                 list = new System.Collections.Generic.List<Talnomex.Dashboard.Backend.Models.LinkedPaymentDto>();
-                                paymentCache[key] = list;
+                                paymentCache[payKey] = list;
                             }
-                            list.Add(payDto);
+                            if (!list.Any(x => x.AutoNo == payDto.AutoNo)) list.Add(payDto);
                         }
-                        if (!string.IsNullOrEmpty(linkedInv))
-                        {
-                            if (!paymentCache.TryGetValue(linkedInv, out var ilist))
-                            {
-                                ilist = new System.Collections.Generic.List<Talnomex.Dashboard.Backend.Models.LinkedPaymentDto>();
-                                paymentCache[linkedInv] = ilist;
-                            }
-                            if (!ilist.Any(x => x.AutoNo == payDto.AutoNo)) ilist.Add(payDto);
-                        }
-                    }
+                    }
+                }
+            }
+
+            // 2b. Total up every invoice that has invoice-only credit notes or payments. The
+            // totals cover all non-cancelled orders on the invoice, not just those in the date
+            // window or matching the search, so an order's share does not grow when its siblings
+            // are filtered out. An order weighs its invoiced amount when positive, else its incl.
+            // order amount when positive, else 0. The mapping below uses the same rule.
+            var invoiceShareTotals = new Dictionary<string, (decimal Total, int Count)>(StringComparer.OrdinalIgnoreCase);
+            var sharedInvoiceNos = invoiceNos.Where(inv => materialCache.ContainsKey(inv) || paymentCache.ContainsKey(inv)).ToList();
+            if (sharedInvoiceNos.Count > 0)
+            {
+                // The invoice expression repeats the InvoiceNo column of the diesel query for this
+                // perspective, so its keys line up with item.InvoiceNo.
+                string invoiceExpr = isSubMode
+                    ? "COALESCE(TRIM(d.INVOICENUMBER), '')"
+                    : "COALESCE(TRIM(d.CRE_INVNO), TRIM(d.INVOICENUMBER), '')";
+                string weightExpr = "CASE WHEN COALESCE(d.INVOICEAMOUNT, d.ORDERAMOUNT, 0) > 0 THEN COALESCE(d.INVOICEAMOUNT, d.ORDERAMOUNT, 0) " +
+                                    "WHEN COALESCE(d.TOTAL, d.ORDERAMOUNT, 0) > 0 THEN COALESCE(d.TOTAL, d.ORDERAMOUNT, 0) ELSE 0 END";
+
+                // Cancelled orders, and in subcontractor mode the orders this page never lists,
+                // take no share.
+                var shareWhere = new List<string> {
+                    "(d.CANCELORDER != 'Y' OR d.CANCELORDER IS NULL)",
+                    $"{invoiceExpr} IN @Invoices"
+                };
+                if (isSubMode)
+                {
+                    shareWhere.Add("d.SUBCODE != '999999' AND d.SUBCODE IS NOT NULL AND TRIM(d.SUBCODE) != ''");
+                }
+
+                string invoiceTotalsQuery = $@"
+                    SELECT 
+                        {invoiceExpr} AS InvoiceNo,
+                        SUM({weightExpr}) AS InvoiceTotal,
+                        COUNT(*) AS OrderCount
+                    FROM dieseltrans d
+                    WHERE {string.Join(" AND ", shareWhere)}
+                    GROUP BY {invoiceExpr};";
+
+                var totalRows = (await connection.QueryAsync<dynamic>(invoiceTotalsQuery, new { Invoices = sharedInvoiceNos })).ToList();
+                foreach (var tr in totalRows)
+                {
+                    string totalInv = Convert.ToString(tr.InvoiceNo)?.Trim() ?? "";
+                    if (string.IsNullOrEmpty(totalInv)) continue;
+                    decimal invoiceTotal = Convert.ToDecimal(tr.InvoiceTotal ?? 0);
+                    int invoiceOrderCount = Convert.ToInt32(tr.OrderCount ?? 0);
+                    invoiceShareTotals[totalInv] = (invoiceTotal, invoiceOrderCount);
                 }
             }
 
@@ -338,16 +375,22 @@
                 };
 
                 // Gather linked credit notes & payments
+                // Invoice-only rows are split across the orders of their invoice by weight, using
+                // the same weight rule as the invoice totals above. A blank invoice number gives a
+                // zero share, so uninvoiced orders match by order number only.
+                decimal shareWeight = item.InvoicedAmount > 0 ? item.InvoicedAmount : Math.Max(item.OrderAmountIncl, 0m);
+                decimal invoiceShare = string.IsNullOrEmpty(invoiceNo) ? 0m : GetDieselInvoiceShare(invoiceShareTotals, invoiceNo, shareWeight);
+
                 var matchedCns = new System.Collections.Generic.List<Talnomex.Dashboard.Backend.Models.LinkedCreditNoteDto>();
-                // Order-key matches are taken first. Invoice-key matches are then added only if
-                // their AutoNo is not already present, so a note linked by both counts once in
-                // TotalCreditNotes.
+                // Order-key matches count in full. Invoice-key matches hold only rows without an
+                // order number, so they never repeat an order-key match. Each one is added as a
+                // copy carrying this order's share, and a zero share adds nothing.
                 if (materialCache.TryGetValue($"O_{orderNo}", out var cnByOrder)) matchedCns.AddRange(cnByOrder);
-                if (!string.IsNullOrEmpty(invoiceNo) && materialCache.TryGetValue(invoiceNo, out var cnByInv))
+                if (invoiceShare > 0 && materialCache.TryGetValue(invoiceNo, out var cnByInv))
                 {
                     foreach (var cn in cnByInv)
                     {
-                        if (!matchedCns.Any(x => x.AutoNo == cn.AutoNo)) matchedCns.Add(cn);
+                        matchedCns.Add(ShareDieselInvoiceCreditNote(cn, invoiceShare));
                     }
                 }
                 item.CreditNotes = matchedCns;
@@ -355,13 +398,12 @@
 
                 var matchedPays = new System.Collections.Generic.List<Talnomex.Dashboard.Backend.Models.LinkedPaymentDto>();
                 if (paymentCache.TryGetValue($"O_{orderNo}", out var payByOrder)) matchedPays.AddRange(payByOrder);
-                // A blank invoice number skips the invoice lookup, so uninvoiced orders match
-                // payments by order number only.
-                if (!string.IsNullOrEmpty(invoiceNo) && paymentCache.TryGetValue(invoiceNo, out var payByInv))
+                // Invoice-only payments are shared in the same way as invoice-only credit notes.
+                if (invoiceShare > 0 && paymentCache.TryGetValue(invoiceNo, out var payByInv))
                 {
                     foreach (var p in payByInv)
                     {
-                        if (!matchedPays.Any(x => x.AutoNo == p.AutoNo)) matchedPays.Add(p);
+                        matchedPays.Add(ShareDieselInvoicePayment(p, invoiceShare));
                     }
                 }
                 item.Payments = matchedPays;
@@ -442,6 +484,8 @@
                     // CreditNoteCount counts orders that have at least one credit note, not the
                     // credit notes themselves.
                     if (item.CreditNotes.Count > 0) summary.CreditNoteCount++;
+                    // Shared invoice-only rows add only this order's portion, so when every order
+                    // on an invoice passes, each credit note and payment is counted once.
                     summary.TotalCreditNotesIncl += item.TotalCreditNotes;
                     summary.TotalPaymentsSettled += item.TotalPayments;
                     // A PAID item adds 0 here, because its balance was reset above.
@@ -453,5 +497,74 @@
             // values.
             response.DieselOrders = resultList;
         }
+
+        /// <summary>
+        /// Returns the fraction of an invoice's invoice-only credit notes and payments that one
+        /// order carries: its weight over the invoice total, capped at 1. When the invoice total
+        /// is not positive, the invoice is split evenly over its orders. An invoice missing from
+        /// the totals leaves the whole amount on the order.
+        /// </summary>
+        private static decimal GetDieselInvoiceShare(
+            Dictionary<string, (decimal Total, int Count)> invoiceShareTotals,
+            string invoiceNo,
+            decimal weight)
+        {
+            if (!invoiceShareTotals.TryGetValue(invoiceNo, out var totals))
+            {
+                return 1m;
+            }
+            if (totals.Total > 0)
+            {
+                return Math.Min(1m, Math.Max(0m, weight) / totals.Total);
+            }
+            return totals.Count > 0 ? 1m / totals.Count : 1m;
+        }
+
+        /// <summary>
+        /// Returns the credit note scaled to the given share, each amount rounded to 2 places. A
+        /// full share returns the cached note itself.
+        /// </summary>
+        private static Talnomex.Dashboard.Backend.Models.LinkedCreditNoteDto ShareDieselInvoiceCreditNote(
+            Talnomex.Dashboard.Backend.Models.LinkedCreditNoteDto source,
+            decimal share)
+        {
+            if (share >= 1m)
+            {
+                return source;
+            }
+            return new Talnomex.Dashboard.Backend.Models.LinkedCreditNoteDto
+            {
+                AutoNo = source.AutoNo,
+                CreditNoteNo = source.CreditNoteNo,
+                CreditNoteDate = source.CreditNoteDate,
+                AmountExcl = Math.Round(source.AmountExcl * share, 2),
+                VatAmount = Math.Round(source.VatAmount * share, 2),
+                AmountIncl = Math.Round(source.AmountIncl * share, 2),
+                Reason = source.Reason
+            };
+        }
+
+        /// <summary>
+        /// Returns the payment scaled to the given share, its amount rounded to 2 places. A full
+        /// share returns the cached payment itself.
+        /// </summary>
+        private static Talnomex.Dashboard.Backend.Models.LinkedPaymentDto ShareDieselInvoicePayment(
+            Talnomex.Dashboard.Backend.Models.LinkedPaymentDto source,
+            decimal share)
+        {
+            if (share >= 1m)
+            {
+                return source;
+            }
+            return new Talnomex.Dashboard.Backend.Models.LinkedPaymentDto
+            {
+                AutoNo = source.AutoNo,
+                PaymentNo = source.PaymentNo,
+                PaymentDate = source.PaymentDate,
+                Amount = Math.Round(source.Amount * share, 2),
+                Reference = source.Reference,
+                PaymentType = source.PaymentType
+            };
+        }
     }
 }
